The change-owner dialog keeps the job id and the org area string as state for its whole lifetime, though only the initial load of valid owners uses them. Narrow both to that load, so it is clear what the dialog holds on to. Behaviour stays the same.

The constructor copies j.Id into jobId and works out orgGuiDescValueString through an if/else on j.Filter. It then calls Init(), which takes no arguments and reads both values back from the fields. They are effectively arguments passed through the object, and they stay there after the constructor returns. A reader has to wonder whether something later depends on them or changes them. Init has a smaller case of the same thing: validOwners is declared as null outside the try, although it is only assigned and used inside it.

I want Init to take the two values as parameters and the fields to go. Making the fields readonly would stop reassignment but would still present construction inputs as lasting state. Folding the whole load into the constructor would also remove the fields, but it would mix the lookup and its catch block with the window setup, so I keep Init as a separate step. The filter check becomes a conditional expression feeding a local, and the remark about the empty string moves to Init, where it now describes a parameter. validOwners moves into the try block.

The order of work matters a little. I still evaluate the org area string before setting Owner, and Init still runs last, because its error box uses this dialog as its parent and should find Owner already set. For a job with Id 42 and a null Filter, the present code stores 42 and "" and calls ReportJobGetValidOwners(42, ""); the new code makes the same call from its parameters. If Filter is set and ToValueStringOrgArea() returns "X", both versions pass 42 and "X".

The constructor signature is unchanged, so the schedule workspace, which passes its main window twice along with a cloned job, and then reads NewOwner, needs no change. A StoredProcedureException from the lookup is still raised inside the try, before ItemsSource is assigned, so it reaches the same catch. A test should pin down the arguments of the lookup with and without a filter; that probably needs a database or a substitute for DbPort, so a manual check of both cases is the realistic minimum.

@@ -25,30 +25,25 @@
 		public ReportJobValidOwner NewOwner;
 
 		private Window parent;
-		private int jobId;
-		/// <summary>
-		/// Empty when the job has no filter, and passed that way to the owner lookup.
-		/// </summary>
-		private string orgGuiDescValueString;
 
 		public DialogChangeJobOwner(Window w, ReportJob j, Window owner)
 		{
 			InitializeComponent();
 			
 			parent = w;
-			jobId = j.Id;
-			if (j.Filter != null) this.orgGuiDescValueString = j.Filter.ToValueStringOrgArea();
-			else orgGuiDescValueString = "";
+			string orgGuiDescValueString = (j.Filter != null) ? j.Filter.ToValueStringOrgArea() : "";
 			if (owner != null) this.Owner = owner;
-			Init();
+			Init(j.Id, orgGuiDescValueString);
 		}
 		
-		private void Init()
+		/// <summary>
+		/// orgGuiDescValueString is empty when the job has no filter, and passed that way to the owner lookup.
+		/// </summary>
+		private void Init(int jobId, string orgGuiDescValueString)
 		{
-			List<ReportJobValidOwner> validOwners = null;
 			try
 			{
-				validOwners = DbPort.ReportJobGetValidOwners(jobId, orgGuiDescValueString);
+				List<ReportJobValidOwner> validOwners = DbPort.ReportJobGetValidOwners(jobId, orgGuiDescValueString);
 				lbNewOwner.ItemsSource = validOwners;
 			} catch (StoredProcedureException e)
 			{
